When the player API returns a numeric expiry, the account notification only shows the expiry as a date. To see how long the subscription still runs, the user has to compare that date with today in their head. An account that has already expired looks the same as one with years left.

The notification should also say how much time is left for a fresh API result: how many days remain, that less than a day remains, or that the account has expired. The cached account text, "unlimited" and all other messages should stay as they are.

LoadMagUserInfo queries the player API when a URL is loaded and it has no stalker portal marker. If info comes back, exp_date is checked with IsDigit and parsed with FastNumber.ParseLong. A positive value is replaced by unixTimestamp.ParseUnixTimestampToString(). Zero falls back to the cached AccountInfo.exp_date or "unlimited", and a non-numeric value becomes "unlimited". The message then reads "Status: … | Expiration date: {info.exp_date} | Max. connections: … | Active cons: …". That date is the only hint about the account's remaining life. Nothing in the code compares it with the current time.

The positive-timestamp branch is the only place with a real number in hand. Once ParseUnixTimestampToString runs, exp_date is display text, and the cached AccountInfo.exp_date is also a string in whatever format was stored earlier. I could parse those strings back into dates, but I don't control their format, and a wrong guess would put a false "expired" on screen. So the time left is worked out only from the raw timestamp, in that one branch. The cached fallback branches keep their messages unchanged, and so do the zero and "unlimited" cases.

I'll put the calculation in a small static helper, FormatRemainingTime(long), placed right after LoadMagUserInfo inside the VoDEvents region. It turns the timestamp into a DateTimeOffset with FromUnixTimeSeconds, subtracts DateTimeOffset.UtcNow, and returns a short parenthesised suffix with a leading space. The caller keeps a local, remaining, that starts as string.Empty, is filled only when unixTimestamp > 0, and is placed directly after {info.exp_date} in the message. Everywhere else the suffix is empty, so those messages come out character for character as they do now. Only standard library types are involved: DateTimeOffset, TimeSpan and ArgumentOutOfRangeException, all under the System import the file already has.

The wording has three cases. If the difference is zero or negative, the suffix is " (expired)". Otherwise I truncate TotalDays to an int. Zero means the expiry is within the next 24 hours, shown as " (less than a day left)". One gives " (1 day left)", and anything larger gives " ({days} days left)". Truncating rather than rounding keeps the count from promising a day the account doesn't have. The value is treated as seconds, which is probably what ParseUnixTimestampToString assumes as well.

FromUnixTimeSeconds throws ArgumentOutOfRangeException above 253402300799. IsDigit lets through any run of digits, so a value like 999999999999 could reach it. The helper catches that exception and returns an empty suffix, so a strange value never costs the user the whole notification. The helper is called after ParseUnixTimestampToString, so the existing behaviour for such a value, whatever it is today, still comes first. The current time is the local machine's clock, so a badly set clock shifts the count. That is acceptable for an informational line.

Take exp_date "1767225600", which is 2026-01-01 00:00 UTC, read at 2025-12-20 00:00 UTC. Today the message reads "Expiration date: <formatted date> | Max. connections: …". With the helper it reads "Expiration date: <formatted date> (12 days left) | Max. connections: …". If the API reports a timestamp from last month, the same spot shows " (expired)". For exp_date "0" or "null", the text is exactly what it is now: the cached date or "unlimited", with no suffix.

No caller is affected. LoadMagUserInfo is still called with no arguments from the controls code, and its signature, flag handling and fallback branches stay the same. The file header comment describes this part as reporting account status and expiry, so I'll add that it now reports the time left too.

A test should fix the boundaries of FormatRemainingTime relative to a known "now": exactly now or earlier gives " (expired)", 23 hours ahead gives " (less than a day left)", 25 hours gives " (1 day left)", 49 hours gives " (2 days left)", and an out-of-range value gives an empty string. The UtcNow call makes that hard to test directly. If the team wants it, a follow-up could pass the current time in as a parameter. For now I'll keep the helper the same shape as the rest of this partial class.

@@ -1,5 +1,5 @@
 /*
- * Runs after playback stops, reports account status and expiry, and holds small context objects
+ * Runs after playback stops, reports account status, expiry and time left, and holds small context objects
  * whose methods are passed to the UI dispatcher or used as callbacks. Each context keeps an Owner
  * or Player reference back to the page, so its methods read and change the page's collections,
  * cancellation sources and panels. Work that touches controls is sent to the UI thread through
@@ -86,12 +86,16 @@
                     // exp_date is formatted only when it is all digits and positive. For example,
                     // "0" parses to 0, so the cached expiry is used if AccountInfo has one, else
                     // "unlimited". A non-numeric value always becomes "unlimited".
+                    // Only a positive timestamp gets a time-left suffix; every other case keeps
+                    // the message exactly as before.
+                    string remaining = string.Empty;
                     if (info.exp_date.IsDigit())
                     {
                         long unixTimestamp = FastNumber.ParseLong(info.exp_date);
                         if (unixTimestamp > 0)
                         {
                             info.exp_date = unixTimestamp.ParseUnixTimestampToString();
+                            remaining = FormatRemainingTime(unixTimestamp);
                         } else {
                             info.exp_date = AccountInfo != null && AccountInfo.exp_date.Any() ? AccountInfo.exp_date : "unlimited";
                         }
@@ -99,7 +103,7 @@
                         info.exp_date = "unlimited";
                     }
 
-                    NotificationMessage = $"Status: {info.status} | Expiration date: {info.exp_date} | Max. connections: {info.max_connections} | Active cons: {info.active_cons}";
+                    NotificationMessage = $"Status: {info.status} | Expiration date: {info.exp_date}{remaining} | Max. connections: {info.max_connections} | Active cons: {info.active_cons}";
                 }
                 else
                 {
@@ -122,6 +126,32 @@
                 }
             }
             IsUserInfoOpen = false;
+        }
+
+        /// <summary>
+        /// Describes how long is left until the given Unix time in seconds, as a suffix with a
+        /// leading space: " (expired)", " (less than a day left)", " (1 day left)" or
+        /// " (N days left)". Days are truncated. A value outside the supported range gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatRemainingTime(long unixTimestamp)
+        {
+            DateTimeOffset expiry;
+            try
+            {
+                expiry = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan left = expiry - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero) return " (expired)";
+
+            int days = (int)left.TotalDays;
+            if (days == 0) return " (less than a day left)";
+            return days == 1 ? " (1 day left)" : $" ({days} days left)";
         }
         #endregion VoDEvents
 
